The GPU lookup misses the adapter string whenever a driver stores it as binary UTF-16 data rather than as text. That is common, so the adapter string is silently skipped. The intended priority, adapter string first, should also hold for these drivers.

Both registry searches in ReadGpuName treat "HardwareInformation.AdapterString" as text only. The class-key search reads it with `as string`, and the Video search uses an `is string` pattern. Many display drivers write this value as REG_BINARY holding UTF-16 characters with a trailing NUL. For those drivers, GetValue returns a byte[], the cast yields null and the value is skipped. The code then falls back to DriverDesc or FriendlyName. If an adapter has only the binary adapter string, the adapter is passed over entirely, and the lookup can end at "GPU information unavailable" even though a name is in the registry.

I want one small private helper that reads a named value as text. It returns a string value as is and decodes a byte[] with Encoding.Unicode, trimming trailing NUL characters. Any other value kind gives null, as before. Both searches then use it for the adapter string.

I keep DriverDesc and FriendlyName on plain `as string`. Drivers write those as REG_SZ, and decoding arbitrary binary there would only invite noise. The comment on the class-key loop claims that every non-string value reads as null. I will reword it so it says the adapter string may be decoded from bytes while the other two still skip non-strings.

Trimming the NULs matters. A value of only terminators decodes to "\0", which IsNullOrWhiteSpace does not treat as blank. After TrimEnd('\0') it becomes empty and is skipped as before. The existing .Trim() on return still removes surrounding spaces.

In the Video search, `sub` can be null, so the helper call needs a null check in front of it. The DriverDesc line keeps its `sub?.` form.

For example, take an adapter whose AdapterString is the bytes 0x41 0x00 0x42 0x00 0x00 0x00 and whose DriverDesc is "Display Driver". Today the result is "Display Driver". With the helper, the result is "AB". If that adapter had no DriverDesc or FriendlyName, today's class search would move to the next subkey, and the helper lets it stop at "AB".

Tests should cover a string value, a binary value with a terminator, and a binary value of only NULs.

@@ -158,14 +158,15 @@
                     .ToArray();
                     
                 // The first adapter that has any usable name wins. Within an adapter, the names
-                // are tried in the order adapter string, driver description, friendly name. A
-                // value that is not a string reads as null and is skipped.
+                // are tried in the order adapter string, driver description, friendly name. The
+                // adapter string may be stored as UTF-16 bytes and is decoded; for the other two,
+                // a value that is not a string reads as null and is skipped.
                 foreach (var subKey in subKeys)
                 {
                     using var adapterKey = classKey.OpenSubKey(subKey);
                     if (adapterKey != null)
                     {
-                        var adapterString = adapterKey.GetValue("HardwareInformation.AdapterString") as string;
+                        var adapterString = ReadRegistryText(adapterKey, "HardwareInformation.AdapterString");
                         var driverDesc = adapterKey.GetValue("DriverDesc") as string;
                         var friendlyName = adapterKey.GetValue("FriendlyName") as string;
 
@@ -189,7 +190,7 @@
                 foreach (var subKey in key.GetSubKeyNames())
                 {
                     using var sub = key.OpenSubKey($"{subKey}\\0000");
-                    if (sub?.GetValue("HardwareInformation.AdapterString") is string adapterString && !string.IsNullOrWhiteSpace(adapterString))
+                    if (sub != null && ReadRegistryText(sub, "HardwareInformation.AdapterString") is string adapterString && !string.IsNullOrWhiteSpace(adapterString))
                         return adapterString.Trim();
                     if (sub?.GetValue("DriverDesc") is string driverDesc && !string.IsNullOrWhiteSpace(driverDesc))
                         return driverDesc.Trim();
@@ -200,4 +201,15 @@
 
         return "GPU information unavailable";
     }
+
+    /// <summary>
+    /// Reads a registry value as text. Drivers often store the adapter string as REG_BINARY holding
+    /// UTF-16 characters, so byte arrays are decoded and trailing NULs trimmed; other kinds give null.
+    /// </summary>
+    private static string? ReadRegistryText(RegistryKey key, string name) => key.GetValue(name) switch
+    {
+        string text => text,
+        byte[] bytes => System.Text.Encoding.Unicode.GetString(bytes).TrimEnd('\0'),
+        _ => null
+    };
 }
